The payment method dialog can be opened with a starting value that is none of the three methods it offers. No option is then marked, yet the confirm button still works and hands that value straight back, so the user can press "pay" without having chosen how to pay. Confirming should be possible only while one of the offered methods is selected, and should become possible as soon as the user picks one. The view should also be able to see whether a choice has been made, so it can prompt for one. Cancelling stays as it is.

The dialog keeps its choice in one field, _selectedPaymentMethod. It starts as iDEAL, but Prepare replaces it with parameter.PaymentMechanism without looking at it. The comment on the field already admits that the caller's value does not have to be one of the three options, and the comment on SendPaymentMethod admits that confirm returns whatever is selected, including an untouched value from Prepare. Put together, those two remarks describe a gap: the dialog can confirm a choice that nobody made.

The cause sits in the constructor. SendPaymentMethodCommand is built from SendPaymentMethod alone, with no condition, so nothing about the selection ever makes it unavailable. The three PayWith flags are derived from the selected value, so an unoffered value leaves all of them false, while the confirm command takes no notice of that.

Take a dialog seeded with PaymentMechanism.NotSelected. Today PayWithIDeal is false, no option looks chosen, and confirming closes the dialog with NotSelected. That is the same value cancel returns, so pressing the pay button quietly becomes a cancellation. The user gets no sign that a step was missed, and the caller cannot tell the two presses apart.

With the condition in place, the same seed makes IsPaymentMethodSelected false and the command reports that it cannot execute. When the user picks PayPal, the selected value becomes PaymentMechanism.PayPal, the flag turns true, the command announces that its availability has changed, and confirming returns PayPal. A dialog seeded with PayPal is confirmable from the start and returns PayPal if nothing is touched, exactly as it does now.

I want the condition on the command rather than an early return inside SendPaymentMethod. A silent return would leave a button that looks alive and does nothing, which is hardly better than the present state. MvxAsyncCommand already accepts a can-execute function next to the action, and a view bound to the command probably follows it by disabling the button, though I should check that on the dialog's own layout.

Another possibility is to fall back to iDEAL whenever the seed is not one of the options, since the field starts with that value. I reject it because it makes a payment decision on the user's behalf and hides that the caller had no preference. Closing at once in Prepare is no better, as choosing a method is the whole reason for opening the dialog. Keeping the seed and waiting for a choice is the most honest behaviour.

The test for what counts as a choice belongs in one small helper, IsOffered, which answers true for IDeal, PayPal and GooglePlay and false for everything else. Comparing only against NotSelected would be shorter, but it would let through any other mechanism the enum may hold now or gain later, and such a value has no option in this dialog. Listing what is offered fails in the safe direction: a forgotten entry blocks confirm visibly instead of letting an unexpected value out.

IsPaymentMethodSelected is public because the view has a use for it beyond the button. A disabled pay button without explanation can be puzzling, and a bindable flag lets the layout show a prompt while nothing is chosen. I add no prompt text here, since that needs a translated resource. The flag is computed from SelectedPaymentMethod, like the PayWith flags, so there is no second piece of state that could drift away from the first.

Notifications need some care. A command's condition is not re-evaluated by itself, so the setter of SelectedPaymentMethod has to say when the answer changes. I read IsPaymentMethodSelected before the assignment and again after the existing notifications, and only if the two differ do I raise the property change and call RaiseCanExecuteChanged. Going from PayPal to Google Play keeps the flag true on both sides, so the button is not poked for nothing, while the three PayWith notifications still go out in their present order.

Prepare currently writes the field directly and so bypasses all of that. Until now this mattered little, but the command is created while the field still holds iDEAL, so anything that asks early is told that confirm is available. If a NotSelected seed then arrives through the bare field, that earlier answer stays stale. Assigning through the property closes the hole. It means that a seed other than iDEAL now raises the usual change notifications during Prepare. Bindings are probably not attached at that moment, so this should be harmless.

The order in the constructor is safe for this. The condition is a lambda that reads the property when it is asked, not when the command is built, and SendPaymentMethodCommand is assigned there before Prepare can run. The setter can therefore call RaiseCanExecuteChanged without a null check. Cancel keeps its unconditional command, so a dialog that cannot yet be confirmed can always be left.

For callers the contract gets narrower in one respect only. CheckoutViewModel navigates to this dialog, and whatever it passes is still accepted, with no exception and no rewriting of the value. The difference is that a confirmed result is always one of the three offered methods, and NotSelected now comes only from the cancel path. Code that already treats NotSelected as "nothing confirmed" keeps working. CheckoutPaymentFragment is typed on this view model, and no existing member changes its name or type.

A test should pin the seeds first: after Prepare with NotSelected, the command cannot execute and the flag is false; after Prepare with each of the three offered values, it can execute and the flag is true. Next comes the transition: starting from NotSelected, setting PayWithPayPal to true makes confirm available and raises both the flag's change and the command's CanExecuteChanged, and confirming then closes with PayPal. Switching on from PayPal to Google Play should raise neither of those two again.

Two more cases deserve a check. With a NotSelected seed, cancel must still be executable and return NotSelected. Also, a two-way binding that writes its initial false back into an unselected option must not count as a choice, because otherwise merely opening the dialog could enable the pay button. I leave the option setters as they are, so that case guards their existing behaviour. The comments that describe confirm as returning an untouched seed of any kind need correcting too, since that is no longer true.

@@ -3,7 +3,9 @@
  * NotSelected, to the caller. A single private SelectedPaymentMethod holds the choice, and the
  * three bool properties are views of it that a radio-style UI can bind to, each selecting its own
  * mechanism when set. Prepare seeds the choice from the caller, the confirm command closes with
- * the current choice, and cancel closes with NotSelected.
+ * the current choice, and cancel closes with NotSelected. Confirm is available only while the
+ * choice is one of the three offered mechanisms; IsPaymentMethodSelected exposes that state so
+ * the UI can ask for a choice.
  */
 using System.Threading.Tasks;
 using Torraria.Core.Localization.Translations;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts as iDEAL, but Prepare overwrites it with the caller's value, which does not have
-        /// to be one of the three options.
+        /// to be one of the three options. In that case no option is marked and confirm stays
+        /// unavailable until the user picks one.
         /// </summary>
         private PaymentMechanism _selectedPaymentMethod = PaymentMechanism.IDeal;
 
@@ -28,12 +31,16 @@
             : base(mvxLogProvider, mvxNavigationService)
         {
             CancelCommand = new MvxAsyncCommand(Cancel);
-            SendPaymentMethodCommand = new MvxAsyncCommand(SendPaymentMethod);
+            SendPaymentMethodCommand = new MvxAsyncCommand(
+                SendPaymentMethod,
+                () => IsPaymentMethodSelected);
         }
         
         public override void Prepare(PaymentMechanismSelectionViewModelParameter parameter)
         {
-            _selectedPaymentMethod = parameter.PaymentMechanism;
+            // Goes through the property, because the caller's value can make confirm unavailable
+            // and the command has to announce that.
+            SelectedPaymentMethod = parameter.PaymentMechanism;
         }
         
         public string DialogboxTitle => AppResources.PaymentMethod;
@@ -77,14 +84,39 @@
         }
         
         /// <summary>
-        /// Returns whatever is selected when confirm is pressed, including the unchanged value from
-        /// Prepare if no option was touched.
+        /// Returns the offered mechanism that is selected when confirm is pressed. That can be the
+        /// unchanged value from Prepare if no option was touched, but only if it is one of the
+        /// three options; otherwise the command cannot be executed.
         /// </summary>
         private async Task SendPaymentMethod()
         {
             await NavigationService.Close(
                 this, 
                 new PaymentMechanismSelectionViewModelResult(SelectedPaymentMethod));
+        }
+
+        /// <summary>
+        /// True while one of the three options is selected. The confirm command can be executed
+        /// only then, and the UI can use the flag to ask the user for a choice.
+        /// </summary>
+        public bool IsPaymentMethodSelected => IsOffered(SelectedPaymentMethod);
+
+        /// <summary>
+        /// Tells whether this dialog has an option for the given mechanism. Anything not listed
+        /// here, NotSelected included, cannot be confirmed, so a new option has to be added here
+        /// as well.
+        /// </summary>
+        private static bool IsOffered(PaymentMechanism paymentMechanism)
+        {
+            switch (paymentMechanism)
+            {
+                case PaymentMechanism.IDeal:
+                case PaymentMechanism.PayPal:
+                case PaymentMechanism.GooglePlay:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool PayWithIDeal
@@ -138,7 +170,8 @@
         /// <summary>
         /// The three PayWith flags are all derived from this value. Every change notifies all
         /// three, because one switch changes two of them: going from PayPal to Google Play turns
-        /// PayWithPayPal false and PayWithGooglePlay true.
+        /// PayWithPayPal false and PayWithGooglePlay true. IsPaymentMethodSelected and the confirm
+        /// command are notified only when the choice starts or stops being an offered mechanism.
         /// </summary>
         private PaymentMechanism SelectedPaymentMethod
         {
@@ -149,12 +182,22 @@
                 {
                     return;
                 }
+
+                var wasPaymentMethodSelected = IsPaymentMethodSelected;
 
                 _selectedPaymentMethod = value;
                 RaisePropertyChanged(() => SelectedPaymentMethod);
                 RaisePropertyChanged(() => PayWithIDeal);
                 RaisePropertyChanged(() => PayWithPayPal);
                 RaisePropertyChanged(() => PayWithGooglePlay);
+
+                if (wasPaymentMethodSelected == IsPaymentMethodSelected)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => IsPaymentMethodSelected);
+                SendPaymentMethodCommand.RaiseCanExecuteChanged();
             }
         }
     }
